Cutting a bomb leaves the global circle vertex count permanently changed. The bomb forces it to 25 at the end, whatever it was before. If anything in the blast throws, it stays at 15. Every circle made after an explosion should keep its configured detail.

BombBreak lowers the static Polygon2D.defaultCircleVerticesCount to 15 so that its two blast circles are cheap. It only writes 25 back on the very last line, after the whole slicing loop and after Destroy(gameObject). There are two problems with this. First, the value written back is a literal 25 and not the value that was there before. Any scene or setup that uses a different default quietly loses it after the first explosion. Second, the loop in between does a lot of work: PolygonSlice2, PerformResult, Destroy and GameOver. If any of that throws, the restore line never runs, and every later Polygon2D.Create circle in the game is built with 15 vertices.

The count only matters for the two Polygon2D.Create calls. I therefore save the current value before lowering it and put it back straight after those two calls. The rest of the method then runs with the normal setting. I keep the local as var so that I don't depend on the exact type of defaultCircleVerticesCount. Wrapping the whole method in try/finally would also cover the exception case, but it would keep the lowered count active during PerformResult. That call probably builds new geometry, and it may even start another bomb's BombBreak through its result events. Restoring early avoids both concerns and needs no extra nesting. The comment above the assignment says the count is "set back to 25 at the end of the method", so it has to be rewritten to match.

Take an example where the configured count is 32. Today, cutting the bomb produces 15-vertex blast circles and then leaves the count at 25. After the fix the blast circles still have 15 vertices, and the count reads 32 again as soon as the shapes exist. When the configured count is already 25, nothing a player sees changes. When PerformResult throws partway through the loop, the count today stays stuck at 15. After the fix it is already back to its old value.

A test should set a non-default count, trigger BombBreak, and check that the count afterwards equals the starting value. It should also check that the blast circles still have 15 points each.

@@ -43,10 +43,13 @@
         float radius = 1.6f;
         
         // This static count shapes every circle made by Polygon2D.Create. It is lowered to 15 only
-        // for these two shapes and set back to 25 at the end of the method.
+        // for these two shapes and restored to its previous value right after, so the slicing below
+        // runs with the configured count and a failure there cannot leave it lowered.
+        var previousVerticesCount = Polygon2D.defaultCircleVerticesCount;
         Polygon2D.defaultCircleVerticesCount = 15;
         var cutShape = Polygon2D.Create (Polygon2D.PolygonType.Circle, radius);
         var removeShape = Polygon2D.Create (Polygon2D.PolygonType.Circle, radius * 1.25f);
+        Polygon2D.defaultCircleVerticesCount = previousVerticesCount;
         
         var removecircle = new Polygon2D ();
         // Create builds the circles around the origin, so each point is shifted to the bomb's
@@ -95,7 +98,5 @@
             }
         }
         Destroy(gameObject); 
-        
-        Polygon2D.defaultCircleVerticesCount = 25;
     }
 }
